Local reminders can only be refreshed or cancelled one table id at a time, or all at once. When a single kind of reminder needs to change, for example after a player flips one reminder setting, the caller has to know every id of that kind or resend the whole set. Let callers schedule or clear every reminder of one notification type in a single request, leaving other types and the existing calls as they are.

The present entry points work at two scales. OpenNotification takes an _id and handles that one row, while CleanAllNotification collects ids and clears the lot. Nothing sits between them, although rows carry a type and a reminder setting most likely belongs to a kind of reminder, not to a row. I know that one caller clears by casting a NotificationEventInfoID value to int and another opens the literal id 4, so knowledge of table ids already leaks into other classes. If a second row of the same kind joins the table, a caller holding one id misses it.

I want the selection to live here, by NotificationType, with the work still done by the per-id methods. OpenNotificationByType and CleanNotificationByType each ask a private helper for the matching ids and then call OpenNotification or CleanNotification for each. That keeps the message layout and the scheduling rules in one place. I considered an optional type argument on the whole-set methods, but a method named for all reminders that handles only some of them would read badly. I also don't want to build any message in the new methods, because the receiving side depends on that layout.

Suppose the table holds ids 3 and 7 of one type and id 4 of another. Today, refreshing the first type means calling OpenNotification(3) and OpenNotification(7) with both ids known to the caller, or reopening everything, which also clears and reschedules 4. With the new method the helper returns 3 and 7, OpenNotification runs for those two, and 4 is not touched. Clearing that type likewise calls CleanNotification with 3 and 7 only. A type with no rows gives an empty list, so the loop body never runs and nothing is sent.

Opening by type is also the right call after a setting is turned off. OpenNotification begins by sending the clear string for its id even when the row is inactive or switched off and nothing new follows, so old reminders of that type are cleared and none come back. The caller does have to change the setting before making the call. Ids are gathered fully before the first request goes out, the same order CleanAllNotification keeps, so no table enumeration is open while rows are looked up again.

The existing methods keep their signatures, so current callers are unaffected; moving them over to types can be decided separately. A test should use a table with two rows of one type and one of another, and check that opening and clearing by type reach exactly the first two ids, in table order. It should also check that a type without rows sends nothing, and that opening a switched-off type sends only clear strings.

@@ -55,6 +55,33 @@
         }
     }
 
+    // 开启指定类型的本地通知
+    public void OpenNotificationByType(NotificationType type)
+    {
+        // A type that is switched off still gets its clear strings from OpenNotification, so this
+        // can be called after a switch changes in either direction.
+        System.Collections.Generic.List<int> refNotificationIDList = GetNotificationIDListByType(type);
+        for (int i = 0; i < refNotificationIDList.Count; i++)
+        {
+            OpenNotification(refNotificationIDList[i]);
+        }
+    }
+
+    // Collects the ids of every table row of the given type, in table order.
+    private System.Collections.Generic.List<int> GetNotificationIDListByType(NotificationType type)
+    {
+        System.Collections.Generic.List<int> refNotificationIDList = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.IEnumerator<Refnotification> enumerator = Refnotification.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (enumerator.Current.type == type)
+            {
+                refNotificationIDList.Add(enumerator.Current.id);
+            }
+        }
+        return refNotificationIDList;
+    }
+
     public void OpenNotification(int _id)
     {
         // Each call starts by sending the clear string for this id, even when the row turns out to
@@ -208,6 +235,16 @@
         }
     }
 
+    // 清除指定类型的通知
+    public void CleanNotificationByType(NotificationType type)
+    {
+        System.Collections.Generic.List<int> refNotificationIDList = GetNotificationIDListByType(type);
+        for (int i = 0; i < refNotificationIDList.Count; i++)
+        {
+            CleanNotification(refNotificationIDList[i]);
+        }
+    }
+
     // 清除所有通知
     public void CleanAllNotification()
     {
